The GRAPHICSCONFIG prompt lets a user store 0 or 1, but offers no way back to the untouched state. Typing 0 switches the value off and still marks the command as run, so the last-run flag stays true once set. Please let users type RESET, or R, in any letter case, to return the value to its default and clear the flag. The command should report the stored state before and after, even an invalid one, say so without redrawing when nothing needs resetting, and mention RESET in the prompt and in the bad-input message. All other input should behave as today.

The command keeps two things: an enabled value and a last-run flag. As the header comment says, typed text is validated and written, and then Finish normalizes the setting, sets GraphicsconfigLastRun and redraws. That path only moves the flag one way. Once any value has been accepted, the flag is true, and no accepted answer at the prompt leaves it false again.

The obvious workaround is to type 0, and it does not do the job. Suppose the stored value is 1 and the flag is true. Typing 0 stores 0, but the input still ends in Finish, so the status line then reads "GRAPHICSCONFIG hiện tại: enabled=0 (off), lastRun=true". The value is back at DefaultEnabled while the record of a run remains. The user gets half of a reset, and the status line shows it.

Typing RESET today goes to TryParseInput, which has no int to give back for it, so the user sees "GRAPHICSCONFIG: dùng 0, 1, ON, hoặc OFF." and the result is CommandResult.Continue. The prompt stays open and both settings keep their values. That is right for unknown text, so the new word has to be recognized before that check, not after it.

I do not want to teach TryParseInput about the word. Its contract is a bool plus an int that is 0 or 1, and a reset is neither. Returning 0 for RESET would make it look the same as OFF and would send it into Finish, which sets the very flag I want cleared. A sentinel such as -1 would leak an invalid value to any other caller of the parser. A small predicate of its own, IsResetInput, leaves the parser's results alone.

IsResetInput trims its argument and compares it with ResetKeyword and ResetShortcut using OrdinalIgnoreCase, so "reset", " Reset " and "r" all match, while "RES" or "RESET 1" do not and fall through to the existing message. OnText already hands it trimmed text, but the method is public, and it should give the same answer to a caller that has not trimmed. Neither R nor RESET can be read as a number, so no answer that works today changes meaning.

The action itself becomes ResetGraphicsconfig, a public static method that takes the context, in the same style as the RunGraphicsconfig overload that sits just above it. It writes DefaultEnabled, sets GraphicsconfigLastRun to false, reports, redraws and returns Completed. It deliberately does not go through Finish. Calling Finish and then clearing the flag would also work, but it would print the normal recorded message first and make the order of the two steps matter.

I also considered widening EnsureDefaults to clear the flag. Its comment says it writes the default back for an invalid stored value, such as a 5 becoming 0, and the header says Finish normalizes the setting. That is a repair that happens in passing, not something the user asks for. Clearing the flag there would lose the record on paths that only mean to tidy the value, so the explicit reset stays separate.

There is a quiet case to settle: the value is already 0 and the flag is already false. Writing the same values and redrawing would be harmless but pointless, and a message of the "reset from this to that" kind with two equal halves would read oddly. So IsAtDefaults is asked first, and in that case the user gets "GRAPHICSCONFIG: đã ở mặc định, enabled=0 (off), lastRun=false." with no redraw. The result is still Completed, because the request is satisfied.

IsAtDefaults must look at the stored number, not the resolved one. With a stored 5 and the flag false, the resolved value is 0, and a check built on it would claim there is nothing to do while the 5 stays in the settings. Comparing GraphicsconfigEnabled itself with DefaultEnabled treats the 5 as something to reset. The same reasoning applies to the message, which should say what was really stored.

For the reporting I need the "enabled=..., lastRun=..." fragment in three messages, and at present it is written out inside FormatStatus. I move it into FormatState, which takes the two values, and let FormatStatus pass its resolved value in. FormatEnabled labels 0 and 1 with their meaning and prints any other number as plain digits, so it supplies the part that FormatStatus now builds with its own on/off choice. For the resolved values 0 and 1 the text of the status line is identical.

With the value at 1 and the flag true, typing reset now stores 0 and false and prints "GRAPHICSCONFIG: đã đặt lại, enabled=1 (on), lastRun=true -> enabled=0 (off), lastRun=false." With a stored 5 and the flag false, the first half reads "enabled=5, lastRun=false" and the stored value becomes 0. The first half has to be captured before the writes, otherwise both halves would describe the new state.

Two texts have to change so that the word can be discovered. The prompt becomes "GRAPHICSCONFIG (0=off, 1=on, ON/OFF, RESET) <1>:" when the current value is 1, and the message for unrecognized text ends in "ON, OFF, hoặc RESET." I leave the short form R out of both to keep them compact. Anything that compares these two strings exactly will notice, and I should check whether such a comparison exists. RunGraphicsconfig with an int argument cannot take a word, so its own message has no reason to mention RESET. The header comment also gains the exception, since it describes every typed word as a value to validate.

One thing rests on code elsewhere: a default of false for GraphicsconfigLastRun in DraftingSettings. It is probably a plain bool that starts false, which fits a flag that records a run, but this should be confirmed, because "back to the untouched state" depends on it. I add no new setting, so nothing about what is saved takes a new shape; the reset only writes a value and a flag that those settings already hold.

Tests should pin the four starting states for RESET: 1 with true, 0 with true, 5 with false, and 0 with false. The first three must end at 0 and false with one redraw and a Completed result, and the last must leave the settings alone with no redraw. Beyond that I want "r" and " Reset " accepted, "RESET 1" answered with Continue and unchanged settings, typing 0 still leaving the flag true, and the status line compared exactly for 0 and 1, since its text now comes through FormatState.

@@ -4,6 +4,10 @@
  * Finish then normalizes the setting, sets GraphicsconfigLastRun and redraws. Enter or empty text
  * only reports the current state. Any stored value other than 0 or 1 is read as 0 by
  * ResolveEnabled and reset to 0 by EnsureDefaults.
+ *
+ * RESET, or R, is the one typed word that is not a value. It stores DefaultEnabled, clears
+ * GraphicsconfigLastRun and redraws. It does not go through Finish, which would set the flag
+ * again. When both settings are already at their defaults it only says so.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -18,12 +22,18 @@
 {
     public const int DefaultEnabled = 0;
 
+    /// <summary>Typed word that returns both settings to their defaults.</summary>
+    public const string ResetKeyword = "RESET";
+
+    /// <summary>One-letter form of <see cref="ResetKeyword"/>.</summary>
+    public const string ResetShortcut = "R";
+
     public override string Name => "GRAPHICSCONFIG";
 
     public override void Start(CommandContext ctx)
     {
         int value = ResolveEnabled(ctx.Settings);
-        Prompt = "GRAPHICSCONFIG (0=off, 1=on, ON/OFF) <" + value + ">:";
+        Prompt = "GRAPHICSCONFIG (0=off, 1=on, ON/OFF, RESET) <" + value + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,10 +49,16 @@
             return OnEnter(ctx);
         }
 
+        // RESET is an action, not a value, so it is recognized before the 0/1 parse.
+        if (IsResetInput(s))
+        {
+            return ResetGraphicsconfig(ctx);
+        }
+
         // Unrecognized text leaves the prompt open with Continue and keeps the stored value.
         if (!TryParseInput(s, out int value))
         {
-            ctx.Msg("GRAPHICSCONFIG: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("GRAPHICSCONFIG: dùng 0, 1, ON, OFF, hoặc RESET.");
             return CommandResult.Continue;
         }
 
@@ -93,6 +109,31 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores <see cref="DefaultEnabled"/> and clears the last-run flag. Unlike
+    /// <see cref="Finish"/>, this leaves the flag false, because a reset does not count as a run.
+    /// </summary>
+    public static CommandResult ResetGraphicsconfig(CommandContext ctx)
+    {
+        DraftingSettings settings = ctx.Settings;
+        if (IsAtDefaults(settings))
+        {
+            // Nothing changes, so there is no redraw.
+            ctx.Msg(FormatAlreadyDefault(settings));
+            return CommandResult.Completed;
+        }
+
+        // Captured before the writes, and from the stored value rather than the resolved one, so
+        // a stored 5 is reported as 5.
+        string before = FormatState(settings.GraphicsconfigEnabled, settings.GraphicsconfigLastRun);
+
+        settings.GraphicsconfigEnabled = DefaultEnabled;
+        settings.GraphicsconfigLastRun = false;
+        ctx.Msg(FormatReset(before, settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // This writes the default back, unlike ResolveEnabled, which only reads: a stored 5
@@ -150,6 +191,29 @@
     public static bool IsValidEnabled(int enabled) => enabled == 0 || enabled == 1;
 
     /// <summary>
+    /// True for RESET or R in any letter case, ignoring surrounding blanks. Everything else,
+    /// including empty text, is left to the caller.
+    /// </summary>
+    public static bool IsResetInput(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        string s = input.Trim();
+        return s.Equals(ResetKeyword, StringComparison.OrdinalIgnoreCase) ||
+            s.Equals(ResetShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the stored value itself, not the resolved one, so an invalid stored value still
+    /// counts as something to reset.
+    /// </summary>
+    public static bool IsAtDefaults(DraftingSettings settings) =>
+        settings.GraphicsconfigEnabled == DefaultEnabled && !settings.GraphicsconfigLastRun;
+
+    /// <summary>
     /// Labels 0 and 1 with their meaning and prints any other value as plain invariant digits; for
     /// example, 3 gives "3".
     /// </summary>
@@ -164,7 +228,29 @@
     {
         int enabled = ResolveEnabled(settings);
         // The status line uses the resolved value, so an invalid stored value appears as 0 (off).
-        return $"GRAPHICSCONFIG hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.GraphicsconfigLastRun ? "true" : "false")}";
+        return $"GRAPHICSCONFIG hiện tại: {FormatState(enabled, settings.GraphicsconfigLastRun)}";
+    }
+
+    /// <summary>
+    /// The state text shared by the status and reset messages. The value is printed as given, so
+    /// callers that want an invalid value shown as 0 (off) resolve it first.
+    /// </summary>
+    public static string FormatState(int enabled, bool lastRun) =>
+        $"enabled={FormatEnabled(enabled)}, lastRun={(lastRun ? "true" : "false")}";
+
+    /// <summary>
+    /// Joins the state text captured before a reset with the state that is stored now.
+    /// </summary>
+    public static string FormatReset(string before, DraftingSettings settings)
+    {
+        string after = FormatState(settings.GraphicsconfigEnabled, settings.GraphicsconfigLastRun);
+        return $"GRAPHICSCONFIG: đã đặt lại, {before} -> {after}.";
+    }
+
+    public static string FormatAlreadyDefault(DraftingSettings settings)
+    {
+        string state = FormatState(settings.GraphicsconfigEnabled, settings.GraphicsconfigLastRun);
+        return $"GRAPHICSCONFIG: đã ở mặc định, {state}.";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
